The Mp invoice editor always shows the payment section, always lets prices be edited, and performs stock actions whenever Stock/UseStock is true. An installation cannot change any of this without a rebuild, and cannot keep Mp invoices out of stock while the stock setting stays on.

Add an optional configuration section, MpInvoiceEditor, holding the booleans PaymentVisible, PriceEditionPossible and UseStock. False switches that behaviour off for this editor, and an entry without a value counts as true. A present section must hold all three entries. Stock/UseStock must still be true for stock actions. Without the section, nothing changes.

ChangeProperties decides how the Mp invoice editor looks and behaves, and nearly all of it is fixed in code. PaymentVisible and PriceEditionPossible are assigned the literal true. The only thing an installation can influence is the stock action, through UseStock in the Stock section. That setting is not specific to Mp invoices by its name, and other editors probably read it too, so switching it off to spare Mp invoices would most likely affect more than this editor.

Three of these behaviours are reasonable to leave to an installation: whether payment is handled in this editor, whether prices may be changed, and whether an Mp invoice moves stock. I leave the VAT summary, the contractor section and the contractor requirement fixed. They seem to belong to what a VAT invoice is rather than to local habit, and making the contractor optional would raise questions for the invoice service that a display option should not raise.

For the source of the values I stay with Configuration.Root, because the class already reads Stock/UseStock from it: a ContainsKey check on the section, then the indexers and GetValue with a cast to bool?. A new top-level section named MpInvoiceEditor can be read with exactly the same calls. Constructor parameters would be the other route, but the container builds this class and exposes it as IDocumentEditorProperties, so a new parameter would force a change in the registration as well. Keeping the constructor as it is means the registration goes on working untouched.

I could put the new stock switch inside the existing Stock section, but the present code treats an entry there as something that must exist once the section does. Installations that already have a Stock section would lack the new entry, and opening the editor would then probably fail for them. A separate section avoids that: where it is absent, the helper returns true before it looks up any entry, and true is what the code uses today for all three behaviours.

Inside the new section I keep the rule that Stock follows, so a present section has to hold all three entries. I could probe for each entry separately, but the code only shows ChildrenDictionary being used on the root, and I would have to check that a section offers the same member. An entry that exists but has no value is a different matter. The cast to bool? gives null there, and falling back to true is both cheap and predictable.

I read the three options into locals before the first assignment to the view model. If the section is incomplete or holds something that is not a boolean, the failure then comes before any property is set, and the view model is not left half configured for this editor. Reading each value at the point where it is used would be slightly shorter, but a bad UseStock entry would then surface only after the payment and price properties had already changed.

The stock part needs the most care. Today the assignment of true runs only when the Stock section exists and its UseStock is true; otherwise PerformStockAction keeps whatever value it had. If I simply added the new option to that condition, an installation that opts out would skip the assignment, and a view model that already carries true would go on performing stock actions. So I leave the condition alone and assign the option inside the block, which writes false explicitly when the editor is opted out.

Take an installation with Stock/UseStock true and an MpInvoiceEditor section of PaymentVisible true, PriceEditionPossible false and UseStock false. Under the present lines the section is ignored: PaymentVisible, PriceEditionPossible and PerformStockAction all end up true. Under the new lines PaymentVisible is true, PriceEditionPossible is false and PerformStockAction is false, even if it was true beforehand. UsedStockChangeFactor is still set to -1 in both cases, since it only describes the direction of a movement.

Now take Stock/UseStock false with UseStock true in the new section. The condition fails under both versions, so PerformStockAction is not assigned at all. The new option can therefore only take this editor out of stock handling and never bring it in against the Stock setting. With no MpInvoiceEditor section and Stock/UseStock true, all three locals are true and the resulting property values equal the present ones.

The summary comment at the top says that the editor shows payment, allows price edits and turns stock actions on from a single setting. That stops being the full story, so it has to describe the section and its default. The comment above the stock condition also needs to explain how the two settings combine. One thing still to be checked is how the view treats a hidden payment section when an invoice is saved; I expect it to keep the document's default payment data.

Tests should pin down four situations: no section, which must give today's values; each option set to false on its own, which must affect only its own property; an entry without a value, which must count as true; and the opt-out with PerformStockAction already true, which must end up false. A further case with Stock/UseStock false should confirm that the new option leaves PerformStockAction untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets up the shared document editor for the VatMp invoice subtype alone. ChangeInitialProperties
  * gives the view model a one-entry type list with that subtype selected. ChangeProperties wires in
- * the invoice service, shows the VAT summary, payment and contractor sections, requires a
- * contractor, allows price edits and uses a stock factor of -1. It turns stock actions on when the
- * Stock/UseStock setting is true, then AddAccessRights attaches edit and print rights to the five
+ * the invoice service, shows the VAT summary and contractor sections, requires a contractor and
+ * uses a stock factor of -1. The payment section, price edits and stock actions can be switched off
+ * for this editor alone in the optional MpInvoiceEditor configuration section; without that section
+ * they are all allowed. Stock actions also need the Stock/UseStock setting to be true.
+ * ChangeProperties ends with AddAccessRights, which attaches edit and print rights to the five
  * DocumentPanel buttons and rebuilds the commands.
  */
 using CalteNix.Addax.InnerClasses;
@@ -23,6 +25,19 @@
 {
     class InvoiceMpEditorProperties : IDocumentEditorProperties
     {
+        // Optional configuration section that adapts this editor. When it is absent, all the
+        // options below count as true. When it is present, it has to hold an entry for each.
+        private const string OptionsSection = "MpInvoiceEditor";
+
+        // Shows the payment section.
+        private const string PaymentVisibleOption = "PaymentVisible";
+
+        // Allows prices to be edited.
+        private const string PriceEditionPossibleOption = "PriceEditionPossible";
+
+        // Lets the editor perform stock actions, provided that Stock/UseStock is true as well.
+        private const string UseStockOption = "UseStock";
+
         private IInvoiceService invoiceService;
 
         public InvoiceMpEditorProperties(IInvoiceService invoiceService)
@@ -55,25 +70,47 @@
         {
             DocumentEditorViewModel viewModel = documentEditorView.DataContext as DocumentEditorViewModel;
 
+            // All options are read before the view model is touched, so a faulty section does not
+            // leave it half configured.
+            bool paymentVisible = IsOptionEnabled(PaymentVisibleOption);
+            bool priceEditionPossible = IsOptionEnabled(PriceEditionPossibleOption);
+            bool useStock = IsOptionEnabled(UseStockOption);
+
             viewModel.UsedDocumentService = invoiceService;
             viewModel.VatSummaryVisible = true;
             viewModel.DocumentTypeEditable = true;
-            viewModel.PaymentVisible = true;
+            viewModel.PaymentVisible = paymentVisible;
             viewModel.ContractorVisible = true;
             viewModel.ContractorRequired = true;
             // -1, matching the VAT and Marza editors; the RR editor uses 1 and the pro forma
             // editor uses 0.
             viewModel.UsedStockChangeFactor = -1;
-            viewModel.PriceEditionPossible = true;
-            // Short-circuit evaluation means UseStock is read only if a Stock section exists, and
-            // a present UseStock must hold a non-null bool. A false result leaves
-            // PerformStockAction at its earlier value.
+            viewModel.PriceEditionPossible = priceEditionPossible;
+            // Short-circuit evaluation means Stock/UseStock is read only if a Stock section exists,
+            // and a present UseStock must hold a non-null bool. A false result leaves
+            // PerformStockAction at its earlier value, whatever the option of this editor says.
             if (Configuration.Root.ChildrenDictionary.ContainsKey("Stock") &&
                  ((bool?)Configuration.Root["Stock"]["UseStock"].GetValue()).Value == true)
             {
-                viewModel.PerformStockAction = true;
+                // Assigned even when false, so that an editor taken out of stock handling does not
+                // keep an earlier true.
+                viewModel.PerformStockAction = useStock;
             }
             AddAccessRights(documentEditorView);
+        }
+
+        // Tells whether the given option of the MpInvoiceEditor section is switched on.
+        private static bool IsOptionEnabled(string optionName)
+        {
+            if (!Configuration.Root.ChildrenDictionary.ContainsKey(OptionsSection))
+            {
+                return true;
+            }
+
+            // As with Stock/UseStock, the entry is expected to exist once its section does. An
+            // entry without a value counts as switched on.
+            var configuredValue = (bool?)Configuration.Root[OptionsSection][optionName].GetValue();
+            return configuredValue ?? true;
         }
 
         public static void AddAccessRights(DocumentEditorView documentEditorView)
